The two game-start paths in Main, the one run after the hot update finishes and the older direct start path, each carry their own copy of the code that creates the BRIRATORClient and ClientUI loaders, registers them with LauncherHelper and looks up the component types. Any change to those assembly names or type names has to be made twice and can drift. The setup should live in one place, with unchanged behaviour.

InitAfterHotUpdateGameStartManager and InitGameStartManager both run the same six statements. Each creates tssgclient_loader for "BRIRATORClient" and registers it under that key in LauncherHelper.Instance.dictAssemblyLoader. Each then creates ui_loader for "ClientUI" and registers it too. Finally each resolves "BRIRATORClient.BRIRATORGameAppComp" and "BRIRATORClient.BRIRATORGameUIComp" into local Type variables. The only difference is indentation. The two methods diverge only around that block: what they load first, which GameObject they use, and whether a GameInstanceComp is attached. The duplicated part is the contract between the launcher and the client assemblies, so it is the part most likely to change, and today it must change in both copies at once.

I want one private method that does the loader creation and registration and hands back the two resolved types through out parameters. Both callers then declare their locals inline with `out Type`. I considered pulling the AddComponent blocks into the helper as well. InitGameStartManager, however, adds the GameInstanceComp component after the loaders are created but before the client components. InitAfterHotUpdateGameStartManager works on hotUpdateMainObj, which may be created on the spot. If the helper also attached components, that ordering would move, and component Awake timing could shift. Returning the types keeps every AddComponent call exactly where it is now.

The helper still assigns the tssgclient_loader and ui_loader fields, which StartGameApp reads later. The fields must be set by the helper and not by locals. The registration keeps using Add, not the indexer, so calling either start path a second time still throws on the duplicate key, as it does now. The statement order inside the block does not change: the client loader first, then the UI loader, then the two type lookups. LoadGameAssembly still runs before the helper in both paths (only outside WebGL in the post-update path), and the conditional LoadAfterUpdateDifferentHybridAssemblyByBundle runs before it in the post-update path, so the dependent assemblies are probably already loaded when the client assemblies come in.

Take a normal post-update start. Today InitAfterHotUpdateGameStartManager leaves dictAssemblyLoader with entries "BRIRATORClient" and "ClientUI", and briratorGameAppClass and briratorGameUIClass hold whatever AssemblyGetType returns for the two component names. After the refactor the same two entries are added in the same order, and the same two values come back through the out parameters. Suppose ClientUI lacks the UI component type, so AssemblyGetType probably returns null. Today briratorGameUIClass is null and its AddComponent is skipped. After the refactor the out value is null and the same `!= null` guard skips it.

A test should call the post-update start path and check that dictAssemblyLoader contains both keys mapped to the same loaders that the fields hold. It should also check that the HotUpdateMain object carries the app and UI components when the types resolve. A second call should still fail on the duplicate key rather than silently replacing the loaders.

@@ -89,42 +89,42 @@
         LoadAfterUpdateDifferentHybridAssemblyByBundle();
         LoadGameAssembly();
 #endif
-        tssgclient_loader = new AssemblyLoader("BRIRATORClient");
+        LoadClientAssemblies(out Type briratorGameAppClass, out Type briratorGameUIClass);
+
+		if (hotUpdateMainObj == null)
+		{
+			hotUpdateMainObj = new GameObject("HotUpdateMain");
+		}
+		if (hotUpdateMainObj != null)
+		{
+			if (briratorGameAppClass != null)
+			{
+				hotUpdateMainObj.AddComponent(briratorGameAppClass);
+			}
+			if (briratorGameUIClass != null)
+			{
+				hotUpdateMainObj.AddComponent(briratorGameUIClass);
+			}
+		}
+    }
+		
+	private void LoadClientAssemblies(out Type briratorGameAppClass, out Type briratorGameUIClass)
+	{
+		tssgclient_loader = new AssemblyLoader("BRIRATORClient");
 		LauncherHelper.Instance.dictAssemblyLoader.Add("BRIRATORClient", tssgclient_loader);
 		ui_loader = new AssemblyLoader("ClientUI");
 		LauncherHelper.Instance.dictAssemblyLoader.Add("ClientUI", ui_loader);
-		Type briratorGameAppClass = tssgclient_loader.AssemblyGetType("BRIRATORClient.BRIRATORGameAppComp");
-		Type briratorGameUIClass = ui_loader.AssemblyGetType("BRIRATORClient.BRIRATORGameUIComp");
-
-		if (hotUpdateMainObj == null)
-		{
-			hotUpdateMainObj = new GameObject("HotUpdateMain");
-		}
-		if (hotUpdateMainObj != null)
-		{
-			if (briratorGameAppClass != null)
-			{
-				hotUpdateMainObj.AddComponent(briratorGameAppClass);
-			}
-			if (briratorGameUIClass != null)
-			{
-				hotUpdateMainObj.AddComponent(briratorGameUIClass);
-			}
-		}
-    }
-		
+		briratorGameAppClass = tssgclient_loader.AssemblyGetType("BRIRATORClient.BRIRATORGameAppComp");
+		briratorGameUIClass = ui_loader.AssemblyGetType("BRIRATORClient.BRIRATORGameUIComp");
+	}
+
 	void InitGameStartManager()
 	{
 		Type gameInstanceClass = assemblyLoader.AssemblyGetType("GameInstanceComp");
 		GameObject gameInstanceObj = new GameObject("HotUpdateMain");
 		GameObject.DontDestroyOnLoad(gameInstanceObj);
 		LoadGameAssembly();
-		tssgclient_loader = new AssemblyLoader("BRIRATORClient");
-		LauncherHelper.Instance.dictAssemblyLoader.Add("BRIRATORClient", tssgclient_loader);
-		ui_loader = new AssemblyLoader("ClientUI");
-		LauncherHelper.Instance.dictAssemblyLoader.Add("ClientUI", ui_loader);
-		Type briratorGameAppClass = tssgclient_loader.AssemblyGetType("BRIRATORClient.BRIRATORGameAppComp");
-		Type briratorGameUIClass = ui_loader.AssemblyGetType("BRIRATORClient.BRIRATORGameUIComp");
+		LoadClientAssemblies(out Type briratorGameAppClass, out Type briratorGameUIClass);
 
 		if (gameInstanceClass != null)
 		{
